The automatic building upgrade settles on the first building in the player's list that can be upgraded in any way. An instant finish on an early building therefore wins over a normal upgrade further down, and over one short enough for the free window. It should weigh the whole list: free-window upgrades first, then normal ones, then other instant finishes, with list order breaking ties.

The parameter listing should agree with this. It leaves out buildings that can only be finished instantly, and always offers "not instant" even where that is refused. Only values that validate should be offered.

GetUserAction makes its decision one building at a time. For each entry in BuildData it builds a NotifyBuildingUpgrade, sets the instant flag at once if the next level's BuildTime is at or below BaseFreeTime, and checks it. If that is refused, it sets the flag to true and checks the same building again. Whichever check succeeds first ends the method with a command. The preference for a normal upgrade over an instant one therefore holds only inside a single building, never across the list.

That matters because the three outcomes are not equally good. An instant finish inside the free window is probably free of charge, judging by the constant's name and the comment that says to take the free speed-up first. A normal upgrade takes time. An instant finish outside the window probably spends something the player would rather keep. As the loop stands, a building early in the list can take the expensive route while a later one could be upgraded the ordinary way.

Take two buildings, ids 1 and 2, both with build times above BaseFreeTime. Building 1 is refused a normal upgrade but accepted as an instant one, and building 2 is accepted as normal. The present loop checks building 1 twice, succeeds on the second check and returns BuildingId 1 with IsInstantFinish true. It never looks at building 2. With the whole list weighed, building 1 is only remembered as a last resort, building 2 is then found as a normal upgrade, and the command carries BuildingId 2 with IsInstantFinish false.

A second case shows the free window. Building 1 has a long build time and passes the normal check, while building 2 is inside the window and passes the instant check. Today the result is building 1, not instant. Under the new order it is building 2 with the instant flag, because a free-window upgrade outranks everything and ends the search as soon as it is found.

I want a single pass with three remembered choices: the free one, the first normal one and the first other instant one. The alternative the present code suggests is three loops, one per kind, each returning on first success. That is easy to read, but it repeats the level lookup and the notify construction, and it can run the same check on a building more than once. Sorting the candidates is another option, but it needs a rank type and validates every building both ways even when the answer is already clear.

The single pass also lets me skip checks that cannot change the answer. Once a normal upgrade is remembered, later buildings outside the window are passed over, since only a free one can still beat it. Once an instant fallback is remembered, later buildings are tried as normal only. Because each slot is filled by the first building that fits, list order still breaks ties within a kind, which keeps the result predictable for a given player.

One quirk of the present loop needs care. A building inside the free window has its flag set to true before the first check, so when that check fails, the retry runs exactly the same check again. It is never tried as a normal upgrade. I keep that outcome and drop only the pointless repeat: a free-window building that is refused is skipped. A missing next level in the config also keeps its meaning, in that the building is handled as one outside the window and left to the manager's check.

The two success branches hold the same code for wrapping the notify and writing the player id and the notify to the console. With one choice made after the loop, that code is needed only once. The command type, the serialized payload and both console lines stay as they are, and null is still the answer when the queue check fails or nothing qualifies. The result-code comparison is now needed in three places, so it goes into a small private helper, CanUpgrade.

GetParameterInfo has a related gap. For index 0 it validates each building with a scratch event whose flag is false, so a building that can only be finished instantly never appears, even though GetUserAction is willing to upgrade it. For index 1 it starts from a list holding 0 and appends 1 if the instant variant validates. The 0 is never tested. That is harmless while index 0 admits only buildings that pass as normal, but it becomes wrong as soon as instant-only buildings are offered.

So both halves have to change together. Index 0 should admit a building if either flag value validates, and index 1 should test each value before offering it. For building 1 above, assuming the base validity check also passes, index 0 leaves it out today, and asking for its flag values would give 0 and 1. Afterwards index 0 includes it and index 1 gives only 1. A building that passes as normal keeps what it gets now: 0 alone, or 0 followed by 1.

Because the same scratch event is reused across buildings, the flag must not leak from one probe to the next. If the instant probe left it at true, the next building's normal probe would silently test the wrong thing. I therefore route every probe through a private method, IsValidWithFlag, that sets the flag before it calls IsEventValid. It goes through the full event validation and not only the manager's check, because that is what the listing relies on now.

One edge remains visible to callers. If index 1 is asked about a building for which neither value validates, the list is now empty where it used to hold 0. That should not arise when the building id comes from index 0 for the same player state, since index 0 requires at least one valid value. Whatever consumes these lists probably follows that order, but it still has to be checked that it copes with an empty list. Index 0 itself keeps leaving Enums null when no building qualifies.

The network layer builds this event directly, asks IsEventValid and then sends its notify. It depends on neither the choice nor the listing, so it is unaffected. What I cannot settle from this code is whether the manager's instant check also accepts a player who is short of resources and charges for the difference. If so, a free-window upgrade might not be entirely free. The current loop already treats those upgrades as instant from the start, so I keep that classification and leave the question to the manager.

Tests should pin the ranking with small lists: an instant-only building ahead of a normal one, a normal one ahead of a free-window one, and a list with only instant-only buildings, where the first must win. Two normal candidates should yield the earlier. For the listing, an instant-only building should appear under index 0 and give exactly 1 under index 1, and placing it before a normal-only building should show that the flag does not carry over between probes.

@@ -1,7 +1,8 @@
 /*
  * Starts building upgrades and describes their parameters. GetUserAction walks the player's
- * buildings and returns an upgrade command for the first one that passes BuildingManager's checks,
- * trying a normal upgrade before an instant one. GetParameterInfo lists the legal values of each
+ * buildings and returns an upgrade command for the best one that passes BuildingManager's checks:
+ * an instant upgrade within the free window first, then a normal one, then any other instant one.
+ * Ties go to the earlier building. GetParameterInfo lists the legal values of each
  * parameter by running IsEventValid on a scratch event. DirectUpdate deducts the cost, starts the
  * upgrade and posts an event.
  */
@@ -57,10 +58,25 @@
             return true;
         }
 
+        private static bool CanUpgrade(PlayerData playerData, NotifyBuildingUpgrade notify)
+        {
+            return BuildingManager.CheckBuildingUpgradeConditions(playerData, notify)
+                   == CmdWrapper.Types.ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Weighs all buildings before choosing: a free-window upgrade beats a normal one, and a
+        /// normal one beats any other instant finish. Within a kind the first building wins.
+        /// </summary>
         public override CmdWrapper GetUserAction(PlayerData playerData)
         {
             // When the building queue check fails, no building is tried and null is returned.
             if (!BuildingManager.CheckBuildingQueueCountVaild(playerData)) return null;
+
+            // The first accepted upgrade of each kind, in order of preference.
+            NotifyBuildingUpgrade freeUpgrade = null;
+            NotifyBuildingUpgrade normalUpgrade = null;
+            NotifyBuildingUpgrade instantUpgrade = null;
             foreach (var building in playerData.BuildData)
             {
                 var notify = new NotifyBuildingUpgrade()
@@ -71,43 +87,52 @@
 
                 var buildingLevel =
                     GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(building.TypeId, building.Level + 1);
-                // If the next level is missing from the config, the flag stays false; otherwise a
-                // build time within the free window marks the upgrade as instant from the start.
-                if (buildingLevel != null && buildingLevel.BuildTime <= ClientSyncConsts.Building.BaseFreeTime) notify.IsInstantFinish = true;
-
-                // 先免费加速
-                if (BuildingManager.CheckBuildingUpgradeConditions(playerData, notify)
-                    == CmdWrapper.Types.ResultCode.Success)
-                {
-                    var userAction = new CmdWrapper()
-                    {
-                        CmdType = CmdWrapper.Types.CmdType.NotifyBuildingUpgrade,
-                        CmdData = notify.ToByteString(),
-                    };
-                    Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-                    Console.WriteLine(notify);
-                    return userAction;
+                // If the next level is missing from the config, the building is handled as one
+                // outside the free window; inside the window only an instant upgrade is tried.
+                if (buildingLevel != null && buildingLevel.BuildTime <= ClientSyncConsts.Building.BaseFreeTime)
+                {
+                    // 先免费加速
+                    notify.IsInstantFinish = true;
+                    if (!CanUpgrade(playerData, notify)) continue;
+                    freeUpgrade = notify;
+                    break;
                 }
 
-                // A refused normal upgrade is retried as an instant finish for the same building
-                // before the loop moves to the next one.
+                // Only a free-window upgrade can still beat a normal one that has been found.
+                if (normalUpgrade != null) continue;
+                if (CanUpgrade(playerData, notify))
+                {
+                    normalUpgrade = notify;
+                    continue;
+                }
+
+                // A refused normal upgrade is retried as an instant finish, kept as a last resort.
+                if (instantUpgrade != null) continue;
                 notify.IsInstantFinish = true;
-
-                if (BuildingManager.CheckBuildingUpgradeConditions(playerData, notify)
-                    == CmdWrapper.Types.ResultCode.Success)
-                {
-                    var userAction = new CmdWrapper()
-                    {
-                        CmdType = CmdWrapper.Types.CmdType.NotifyBuildingUpgrade,
-                        CmdData = notify.ToByteString(),
-                    };
-                    Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-                    Console.WriteLine(notify);
-                    return userAction;
-                }
+                if (CanUpgrade(playerData, notify)) instantUpgrade = notify;
             }
 
-            return null;
+            var chosen = freeUpgrade ?? normalUpgrade ?? instantUpgrade;
+            if (chosen == null) return null;
+
+            var userAction = new CmdWrapper()
+            {
+                CmdType = CmdWrapper.Types.CmdType.NotifyBuildingUpgrade,
+                CmdData = chosen.ToByteString(),
+            };
+            Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
+            Console.WriteLine(chosen);
+            return userAction;
+        }
+
+        /// <summary>
+        /// Runs IsEventValid with the given instant-finish flag. The flag is set on every call, so
+        /// a reused scratch event carries nothing over from the previous probe.
+        /// </summary>
+        private bool IsValidWithFlag(PlayerData playerData, bool isInstantFinish)
+        {
+            NotifyBuildingUpgrade.IsInstantFinish = isInstantFinish;
+            return IsEventValid(playerData);
         }
 
         public override ParameterInfo GetParameterInfo(PlayerData playerData, List<KeyValuePair<string, double>> determinedParameters, int index, string key)
@@ -135,7 +160,9 @@
                     foreach (var buildingId in buildingIds)
                     {
                         data.NotifyBuildingUpgrade.BuildingId = buildingId;
-                        if (!data.IsEventValid(playerData))
+                        // One legal flag value is enough, so a building that can only be finished
+                        // instantly is offered too.
+                        if (!data.IsValidWithFlag(playerData, false) && !data.IsValidWithFlag(playerData, true))
                             continue;
                         // Enums stays null when no building passes validation.
                         if (parameterInfo.Enums == null) parameterInfo.Enums = new List<double>();
@@ -148,12 +175,12 @@
                     // The building id chosen for index 0 arrives as a double and is cast back to a
                     // long.
                     data.NotifyBuildingUpgrade.BuildingId = (long) determinedParameters[0].Value;
-                    // 0 (not instant) is always offered; 1 is added only when the instant upgrade
-                    // of that building validates.
-                    parameterInfo.Enums = new List<double>() {0};
-                    data.NotifyBuildingUpgrade.IsInstantFinish = true;
-
-                    if (data.IsEventValid(playerData))
+                    // 0 (not instant) and 1 (instant) are each offered only when that upgrade of
+                    // the building validates.
+                    parameterInfo.Enums = new List<double>();
+                    if (data.IsValidWithFlag(playerData, false))
+                        parameterInfo.Enums.Add(0);
+                    if (data.IsValidWithFlag(playerData, true))
                         parameterInfo.Enums.Add(1);
                     break;
                 default:
